If the pause menu is closed while the player is still adjusting the on-screen controls, the controls are left half-edited. The layout stays in edit mode and the controls' hitboxes stay switched off during play. Nothing is saved. When the menu reopens, the panel is still pushed aside with its buttons hidden. Closing the menu should end the adjustment cleanly and bring the pause menu back to normal the next time it opens. There should also be an option for whether that close keeps the new layout or returns the controls to where they were before editing began.

Today the button runs a two-state toggle held in `setControls`. The first click turns the bounds editor on with `controlsBounds.Activate(true)` and springs `panelPause` 250 units to the right. It also hides every entry in `pauseButtons`, shows `pauseLabel`, and disables each collider in `hitbox`. The second click reverses all of that and writes the four PlayerPrefs keys from the bounds transform. Leaving edit mode, and saving, happen only on that second click.

Closing the pause menu is a different path. The button's GameObject is deactivated, nothing in the class reacts, and `setControls` stays true. So the bounds editor is still active, and the hitbox colliders are still disabled during gameplay, which is the worst part: the controls stop answering touches. The edited position and scale are never written out, so they are probably lost on the next load once the controls read their saved keys. On reopen, `OnEnable` only starts `CheckActive`, which hides the label after 0.1 seconds. The panel is still sprung to the side, the buttons are still hidden, and only another click on this button gets the player out.

My fix is an `OnDisable` that ends editing whenever the button goes away while `setControls` is true. A new public flag, `keepChangesOnClose`, decides whether that exit saves the layout or discards it. It defaults to true, so the default behaves like the player pressing the button a second time. The level setup code creates the component with `AddComponent` and never touches this field, so it gets the saving behaviour with no changes.

Discarding needs something to return to. When editing starts, I record the bounds transform's `localPosition` and `localScale` in two private fields. A discard writes them back. That is the same state the save path reads from, so restoring it should put the controls back exactly as they were. It is probably also what the controls load from on their own side, but that still has to be checked against `ControlsBounds`.

The awkward part is the pause UI. `OnDisable` most likely fires because the pause panel, or a parent of it, is being deactivated. The buttons in `pauseButtons` and `pauseLabel` are probably children of that same hierarchy. Calling `SetActive(true)` on them in the middle of the parent's deactivation is fragile in Unity, and it is pointless anyway, because they are about to be inactive either way. So I split the exit into two pieces.

`StopEditing(bool keepChanges)` handles what matters during play. It clears `setControls`, deactivates the bounds editor, re-enables the hitboxes, and then either saves the four keys or restores the recorded transform. `ShowPauseMenu()` springs the panel back to zero, reactivates the buttons and hides the label. `OnDisable` runs only the first piece and sets a private `restorePauseMenu` flag. `OnEnable` checks that flag before starting `CheckActive` and runs `ShowPauseMenu` then, when the hierarchy is coming back to life.

The second click keeps its current result by calling `StopEditing(true)` and then `ShowPauseMenu()`. The order of the individual steps shifts a little: the hitboxes and PlayerPrefs are now handled before the panel spring and the button reactivation. These are independent calls that all finish within the same frame, so nothing a caller sees changes. The PlayerPrefs key names and the values written into them stay exactly as they are, since saved data and the controls' defaults depend on them. The comment explaining that the "Size" keys hold the position moves with the save code. I reword it to say saving happens when editing ends unless the close discards the changes.

I considered another approach: leave everything for `OnEnable` and clean up only when the menu reopens. That would leave the hitboxes disabled for the whole time the game is running, which is the bug that hurts most. I also considered doing the full restore inside `OnDisable`, which runs into the activation problem above. The split is the smallest arrangement that fixes gameplay immediately and leaves the UI correct.

A worked example shows the difference. Say the bounds sit at localPosition (0, -200) with scale (1, 1). The player clicks, drags them to (100, -150) and scales to (1.2, 1.2), then closes the pause menu. Today the hitboxes stay off, `setControls` stays true, and "ControlsSizeX" keeps whatever it held before. With the default flag, the close writes 100, -150, 1.2 and 1.2 to the four keys and turns the hitboxes back on. With `keepChangesOnClose` false, the transform goes back to (0, -200) and (1, 1), and the keys are left alone. In both cases the next opening springs the panel to zero and shows the buttons. If the player instead clicks the button twice without closing the menu, the result is the same as today.

There are some edge cases. `OnDisable` also runs when the scene unloads. If that happens mid-edit, the layout is saved or reverted then too, which matches what closing the menu does. The restore flag is set only when editing was actually interrupted, so a normal open and close leaves the pause menu alone. `startPosition` and `startScale` are always written on the click that sets `setControls`, so a discard can never apply stale or default values. `pauseLabel` is still used the same way the existing toggle already uses it.

A test should cover several paths. Enter edit mode, deactivate the button, and assert that the hitbox colliders are enabled and `controlsBounds` is deactivated. Then reactivate the button and check that every pause button is active again. With the flag on, the saved keys should match the edited transform. With it off, the transform should equal the values captured at the first click and the keys should be unchanged. The plain two-click path should still leave identical PlayerPrefs.

@@ -12,17 +12,45 @@
 	public GameObject pauseLabel;
 	public GameObject[] pauseButtons;
 	public Collider[] hitbox;
+	/// <summary>
+	/// Whether the edited layout is kept when the pause menu closes while the controls are still being edited.
+	/// When false the controls go back to where they were before editing started.
+	/// </summary>
+	public bool keepChangesOnClose = true;
 
 	private bool setControls;
+	private bool restorePauseMenu;
+	private Vector3 startPosition;
+	private Vector3 startScale;
 
     /// <summary>
     /// Wait .1s before checking if the button should be setup initially.
     /// </summary>
     private void OnEnable()
     {
+        // The pause menu was closed in the middle of editing; put its panel and buttons back.
+        if (restorePauseMenu)
+        {
+            restorePauseMenu = false;
+            ShowPauseMenu();
+        }
+
         // The check is deferred to a coroutine so the 0.1 second wait in CheckActive can happen;
         // OnEnable itself cannot yield.
         StartCoroutine(CheckActive());
+    }
+
+    /// <summary>
+    /// Leave edit mode if the pause menu closes while the controls are being edited.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (setControls)
+        {
+            // Objects under the closing menu are not reactivated here; that waits for OnEnable.
+            StopEditing(keepChangesOnClose);
+            restorePauseMenu = true;
+        }
     }
 
     /// <summary>
@@ -65,6 +93,9 @@
 		if(!setControls)
 		{
 			setControls = true;
+			// Remember the current layout so it can be restored if editing is abandoned.
+			startPosition = controlsBounds.transform.localPosition;
+			startScale = controlsBounds.transform.localScale;
 			controlsBounds.Activate(true);
 			// Springs the pause panel 250 units to the right so the controls can be edited behind
 			// it.
@@ -84,26 +115,50 @@
 		}
 		else
 		{
-			setControls = false;
-			controlsBounds.Activate(false);
-			SpringPosition.Begin(panelPause, Vector3.zero, 10.0f);
-			foreach(GameObject g in pauseButtons)
-			{
-				g.SetActive(true);
-			}
-			pauseLabel.SetActive(false);
-			foreach(Collider col in hitbox)
-			{
-				col.enabled = true;
-			}
+			StopEditing(true);
+			ShowPauseMenu();
+		}
+	}
 
-			// Saved only when leaving edit mode. Despite the "Size" names, these two keys hold the
-			// local position; Controls.Awake writes defaults for the same four keys.
+	/// <summary>
+	/// Leave edit mode, either saving the edited layout or putting the controls back where they were.
+	/// </summary>
+	private void StopEditing(bool keepChanges)
+	{
+		setControls = false;
+		controlsBounds.Activate(false);
+		foreach(Collider col in hitbox)
+		{
+			col.enabled = true;
+		}
+
+		if(keepChanges)
+		{
+			// Saved when leaving edit mode, unless a close discards the changes. Despite the "Size" names,
+			// these two keys hold the local position; Controls.Awake writes defaults for the same four keys.
 			PlayerPrefs.SetFloat("ControlsSizeX", controlsBounds.transform.localPosition.x);
 			PlayerPrefs.SetFloat("ControlsSizeY", controlsBounds.transform.localPosition.y);
 			PlayerPrefs.SetFloat("ControlsScaleX", controlsBounds.transform.localScale.x);
 			PlayerPrefs.SetFloat("ControlsScaleY", controlsBounds.transform.localScale.y);
 		}
+		else
+		{
+			controlsBounds.transform.localPosition = startPosition;
+			controlsBounds.transform.localScale = startScale;
+		}
+	}
+
+	/// <summary>
+	/// Move the pause panel back into place and show its buttons again.
+	/// </summary>
+	private void ShowPauseMenu()
+	{
+		SpringPosition.Begin(panelPause, Vector3.zero, 10.0f);
+		foreach(GameObject g in pauseButtons)
+		{
+			g.SetActive(true);
+		}
+		pauseLabel.SetActive(false);
 	}
 
 }
